The language popup treats every save the same way, and that causes a few problems. In Settings, tapping save without changing anything still pushes the confirmation popup. Nothing shows whether there is anything to save. A stored language that is empty or not English or Hindi leaves neither button chosen, and confirming then stores that value. If the culture cannot be built, the language is written anyway. Quick double taps can save twice or pop a second popup.

Wanted:
- Unchanged saves simply close.
- Unsupported stored values show and save as English.
- A failed save changes nothing and leaves the popup open.
- Repeated taps are ignored.

Today OnAppearing copies SettingsImplementationChanges.Lang straight into vm.SelectedLang and calls SetLangTab with it. SetLangTab only knows the literal codes "en" and "hi". For anything else it does nothing, so the buttons keep their XAML opacities. The popup then holds a pending choice the user never made and cannot see.

That matters most at the first start. The stored language may well be empty then, since ShowLangPopup is checked against "" in the same save step. If the user taps confirm without touching a language button, SaveLanguageSetting writes that raw value to Lang. It then calls new CultureInfo on it. An empty string gives the invariant culture, and a null throws, but only after Lang has already been written. The existing comment admits this: the error is logged and the stored language stays changed.

The Settings path has a different weakness. OnSaveClick always calls SaveLanguageSetting and then always pushes ConfirmLanguageSetting. Opening the popup and tapping save with the same language rewrites the setting and pushes the confirmation. That confirmation probably asks the user to accept or restart for a change that did not happen. The save label also looks the same whether or not the pending choice differs from what is stored.

Finally, nothing stops a second save. OnConfirm awaits two 100 ms scale animations before calling OnSaveClick, so two taps inside that window both reach OnSaveClick. In first-start mode each call ends in PopAsync(true). The second pop could close whatever popup sits underneath, or run on an empty stack.

I want one notion of the stored language that the popup compares against. I keep the raw value read in OnAppearing in a field rather than a normalised one. That way a stored "fr" or an empty string always counts as a pending change, and saving replaces it with a supported code instead of silently leaving it. What is shown is normalised: a small table of supported codes plus a default of "en" turns any other stored value into English. English is also what reset selects. SetLangTab keeps its literal branches, because each branch drives both pairs of named buttons. A table lookup would not remove the need for those four opacity lines per language.

The pending-versus-stored comparison drives two things. In Settings mode the save label is dimmed to half opacity while there is nothing new, refreshed at the end of every SetLangTab call. A save with no pending change writes nothing and just pops the popup if the stack is not empty. I considered hiding or disabling the label instead. But the label is raised through a touch effect, and a dimmed label that still closes the popup is friendlier than a dead one. First-start mode keeps saving even when the choice equals the stored value. Only a save marks an empty ShowLangPopup as "NO", and skipping it would probably bring the popup back on the next start.

For the save itself, I build the CultureInfo from the normalised code before writing anything. If that throws, the error is logged under the same "SaveLanguageSetting" message, nothing is written, and the save reports failure. OnSaveClick then neither pushes the confirmation nor pops, so the user stays on the popup and can try again. After a successful write, the written code becomes the new stored value and the save label is refreshed. Under a pushed confirmation the popup therefore already counts as saved. The public SaveLanguageSetting keeps its void signature and delegates, so any outside caller compiles unchanged. The stale comment about Lang staying changed goes away because it is no longer true.

For repeated taps I add a saving flag set at the top of OnSaveClick and checked there and in OnConfirm before the animation. A late second tap then neither animates nor saves. The flag is cleared in a finally block unless the save actually closed the popup. Once closed, the instance stays blocked, so a stray call after the pop cannot pop something else.

The blocked state has to be undone somewhere. The Settings caller keeps its instance in a variable alongside IsPageOpen, so the popup may be shown again. OnAppearing clears the flag, which makes a reused instance accept saves again each time it appears. When the confirmation is pushed over the popup, the flag is cleared straight away in finally. The confirmation covers the popup, so no tap can reach save until it is dismissed.

Some results deliberately stay as they are. The language buttons and reset still change only the pending choice. The reset toast text is untouched. The ShowLangPopup rule still replaces only an empty value with "NO". Back and close still pop without saving. The log message texts are kept, and the callFrom comparison still treats any value other than "Settings", null included, as first start.

Take the first start with an empty stored language and a confirm tap without picking anything. Today SelectedLang is "", Lang is written as "", and App.MultiLangCultureInfo becomes the invariant culture. With the new lines, the English pair shows as chosen and SelectedLang is "en". The save writes "en", sets ShowLangPopup from "" to "NO", sets an English culture, and pops the popup.

Now take Settings with "hi" stored and save tapped without a change. Today Lang is rewritten as "hi" and the confirmation is pushed. With the new lines, HasPendingChange is false, the label was already dimmed, nothing is written, and the popup closes. Tapping English first brightens the label, and saving writes "en" and pushes the confirmation as before.

A test should pin down these cases:
- An unsupported or empty stored value shows English and saves as "en".
- An unchanged Settings save writes nothing and pushes no confirmation.
- A save whose culture cannot be built leaves Lang and App.MultiLangCultureInfo untouched and the popup on the stack.
- Two quick confirms in first-start mode pop only once.

The existing start-up check that the popup appears is unaffected, because construction and OnAppearing still show the same popup.

The header comment, the callFrom note, the OnAppearing note, the SetLangTab summary and the OnSaveClick summary all describe the old flow. Each is rewritten to match the new behaviour, so none of them claims the popup keeps an unknown stored value or always pushes the confirmation.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick English or Hindi in a popup. The pending choice is kept in the bound view
  * model's SelectedLang until a save step writes it to SettingsImplementationChanges.Lang and
- * App.MultiLangCultureInfo. The constructor argument picks the mode. With "Settings", the popup
- * shows reset, back, save and a note, and saving pushes a ConfirmLanguageSetting popup over this
- * one. With any other value, it shows the background image and confirm button, and saving closes
- * the popup. The language buttons and reset only change the pending choice, never the stored
- * setting.
+ * App.MultiLangCultureInfo. A stored language that is not one of the offered codes is shown, and
+ * saved, as English. The constructor argument picks the mode. With "Settings", the popup shows
+ * reset, back, save and a note; the save label is dimmed while the pending choice matches the
+ * stored language, saving a real change pushes a ConfirmLanguageSetting popup over this one, and
+ * saving with nothing changed only closes the popup. With any other value, it shows the background
+ * image and confirm button, and saving always writes the choice and closes the popup. A save that
+ * cannot build the culture writes nothing and leaves the popup open, and a tap on save or confirm
+ * while a save is running is ignored. The language buttons and reset only change the pending
+ * choice, never the stored setting.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -31,10 +35,29 @@
         /// </summary>
         ProfilePageViewModel vm = new ProfilePageViewModel();
         /// <summary>
-        /// Compared with "Settings" in OnAppearing and OnSaveClick; any other value, null included,
-        /// takes the first-start path in both.
+        /// Compared with "Settings" in OnAppearing, OnSaveClick and UpdateSaveState; any other
+        /// value, null included, takes the first-start path in all three.
         /// </summary>
         string callFrom;
+        /// <summary>
+        /// Language codes the popup offers. Anything else read from the setting is shown and saved
+        /// as DefaultLang.
+        /// </summary>
+        static readonly string[] SupportedLangs = { "en", "hi" };
+        /// <summary>
+        /// Shown when the stored value is not supported; it matches what reset selects.
+        /// </summary>
+        const string DefaultLang = "en";
+        /// <summary>
+        /// The stored language as read in OnAppearing, or as written by the last successful save.
+        /// It is kept raw, so an unsupported stored value never equals the pending choice.
+        /// </summary>
+        string storedLang;
+        /// <summary>
+        /// True while a save is writing or navigating. It stays true after a save has closed the
+        /// popup, until the popup appears again.
+        /// </summary>
+        bool isSaving;
         public LanguagePopup(string CallFrom)
         {
             callFrom = CallFrom;
@@ -48,11 +71,12 @@
             try
             {
                 // Reloads the stored language each time the popup appears, so an unsaved pick from
-                // an earlier showing is dropped.
-                vm.SelectedLang = SettingsImplementationChanges.Lang;
-                // A stored value other than "en" or "hi" leaves the buttons at their XAML
-                // opacities and SelectedLang at that stored value.
-                SetLangTab(vm.SelectedLang);
+                // an earlier showing is dropped. A stored value that is not a supported code, such
+                // as an empty one before the first save, shows the default language as chosen.
+                storedLang = SettingsImplementationChanges.Lang;
+                // A reused popup accepts saves again each time it appears.
+                isSaving = false;
+                SetLangTab(NormaliseLang(storedLang));
 
                 if (callFrom == "Settings")
                 {
@@ -104,7 +128,8 @@
         /// <summary>
         /// Each language has a pair of overlapping buttons, and opacity decides which one shows.
         /// For "hi", EnglishBtn becomes 1, EnglishBtn1 0, HindiBtn 0 and HindiBtn1 1, and
-        /// SelectedLang becomes "hi". Any other string changes nothing.
+        /// SelectedLang becomes "hi". Any other string leaves the buttons and SelectedLang
+        /// unchanged. The save label is then refreshed through UpdateSaveState.
         /// </summary>
         private void SetLangTab(string StrBtnName)
         {
@@ -126,10 +151,47 @@
                     HindiBtn1.Opacity = 1;
                     vm.SelectedLang = "hi";                   
                 }
+                // Refreshes the save label after every change of the pending choice.
+                UpdateSaveState();
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Language Settings-SetLangTab " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns lang when it is one of SupportedLangs, otherwise DefaultLang. Null and empty
+        /// values fall back as well.
+        /// </summary>
+        private static string NormaliseLang(string lang)
+        {
+            return IsSupportedLang(lang) ? lang : DefaultLang;
+        }
+
+        private static bool IsSupportedLang(string lang)
+        {
+            return lang != null && Array.IndexOf(SupportedLangs, lang) >= 0;
+        }
+
+        /// <summary>
+        /// True when the pending choice differs from storedLang. An unsupported stored value
+        /// always counts as a pending change, because saving replaces it.
+        /// </summary>
+        private bool HasPendingChange()
+        {
+            return vm.SelectedLang != storedLang;
+        }
+
+        /// <summary>
+        /// In Settings mode, dims the save label while there is no pending change, so the user can
+        /// tell there is nothing new to save. The first-start mode has no save label to update.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            if (callFrom == "Settings")
+            {
+                this.lblSaveButton.Opacity = HasPendingChange() ? 1 : 0.5;
             }
         }
 
@@ -164,6 +226,11 @@
         {
             try
             {
+                // A tap while an earlier save is still running neither animates nor saves again.
+                if (isSaving)
+                {
+                    return;
+                }
                 // Shrinks the button to 0.6 and then back to 0.7 scale over 100 ms each as press
                 // feedback; saving starts only after both animations finish.
                 await this.btnConfirm.ScaleTo(0.6, 100);
@@ -189,46 +256,106 @@
         }
         /// <summary>
         /// The setting is written before any navigation, so the confirmation popup, or the screen
-        /// under a closed popup, already sees the new language.
+        /// under a closed popup, already sees the new language. In Settings mode a save with no
+        /// pending change writes nothing and only closes the popup. If the save fails, nothing is
+        /// navigated and the popup stays open for another try. Calls made while a save is running
+        /// are ignored, and once a save has closed the popup, further calls are ignored until it
+        /// appears again.
         /// </summary>
         public async void OnSaveClick()
         {
-            try
-            {
-                SaveLanguageSetting();
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
+            bool closed = false;
+            try
+            {
                 if (callFrom == "Settings")
                 {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ConfirmLanguageSetting(), true);
+                    if (!HasPendingChange())
+                    {
+                        // Nothing new to apply, so there is nothing to confirm.
+                        if (PopupNavigation.Instance.PopupStack.Count > 0)
+                        {
+                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                            closed = true;
+                        }
+                        return;
+                    }
+                    if (TrySaveLanguageSetting())
+                    {
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ConfirmLanguageSetting(), true);
+                    }
                 }
                 else
                 {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                    // At first start the choice is saved even when it matches the stored value,
+                    // so an empty ShowLangPopup is still marked.
+                    if (TrySaveLanguageSetting())
+                    {
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                        closed = true;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Language Settings-OnSaveClick " + ex.Message.ToString());
             }
+            finally
+            {
+                // Stays blocked once the popup is closed, so a late second tap cannot pop
+                // whatever lies underneath.
+                if (!closed)
+                {
+                    isSaving = false;
+                }
+            }
         }
         public void SaveLanguageSetting()
         {
-            try
-            {
-                SettingsImplementationChanges.Lang = vm.SelectedLang;
+            TrySaveLanguageSetting();
+        }
+
+        /// <summary>
+        /// Builds the culture before anything is written, so a code that cannot be turned into a
+        /// culture leaves Lang, ShowLangPopup and App.MultiLangCultureInfo as they were. On success
+        /// the written code becomes storedLang and true is returned.
+        /// </summary>
+        private bool TrySaveLanguageSetting()
+        {
+            string lang = NormaliseLang(vm.SelectedLang);
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(lang);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Language Settings-SaveLanguageSetting " + ex.Message.ToString());
+                return false;
+            }
+            try
+            {
+                SettingsImplementationChanges.Lang = lang;
                 // Only an empty ShowLangPopup is replaced with "NO"; any other stored value is
                 // kept.
                 if (SettingsImplementationChanges.ShowLangPopup == "")
                 {
                     SettingsImplementationChanges.ShowLangPopup = "NO";
                 }
-                // Lang is already written before this line, so if building the culture throws, the
-                // error is logged but the stored language stays changed.
-                CultureInfo culture = new CultureInfo(vm.SelectedLang);
-                App.MultiLangCultureInfo = culture;              
+                App.MultiLangCultureInfo = culture;
+                vm.SelectedLang = lang;
+                storedLang = lang;
+                UpdateSaveState();
+                return true;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Language Settings-SaveLanguageSetting " + ex.Message.ToString());
+                return false;
             }
         }
         /// <summary>
